When a PvP battle pays out more rewards than fit across the results screen, the row starts at its left edge and everything past the right edge is simply cut off. Nothing tells the player that the row scrolls, so rewards they earned can go unnoticed. Let the screen layout carry an optional visual hint that appears only when the rewards overflow and goes away once the player has dragged the row, or when the screen closes. Layouts that do not provide a hint must look and behave exactly as they do today.

OnEnter already knows whether the rewards fit. After laying out currencyGrid it asks RewardScrollList.shouldMoveHorizontally, and when that is true it switches both the grid pivot and the scroll view's contentPivot to Left, then resets the position. That gives a sensible starting point, but the answer is used for alignment and then thrown away. The player sees a row that begins at the left and stops at the clip edge, with no cue that there is more to the right.

The natural fix is to keep that answer and let it drive one more widget. I store it in a local, rewardsOverflow, which still decides the pivots and is then handed to a small setup method once the final ResetPosition has run. Asking shouldMoveHorizontally a second time at the end would probably return the same value, but one reading for both purposes means the alignment and the hint cannot disagree. The local starts as false, so a screen without a currencyGrid, which skips the whole layout branch, never shows the hint.

The hint itself is a public UIWidget next to RewardScrollList, assigned on the component like the other widgets here. I make it optional because existing layouts have nothing to put there. The tests fetch this screen by its UIKey and fill in Player and Enemy when those are missing; they know nothing of a hint, so an unassigned one has to be harmless. Both new methods therefore leave the scroll view and everything else alone when moreRewardsHint is null.

For dismissal I use the scroll view's onDragFinished callback. The alternative is to track whether the last reward has come into view and hide the hint only then. That is more precise, but it needs checking while the row moves and a decision about what happens when the player scrolls back. The hint only has to teach that the row can be dragged, and one finished drag proves the player knows. The price is that a tiny drag also dismisses it, and that scrolling by some means other than a drag probably leaves it up. I accept both for a cue this small.

The subscription needs care, because OnEnter can run again on the same component with other rewards. SetupMoreRewardsHint therefore starts by calling HideMoreRewardsHint, which detaches the handler and deactivates the widget, and only then attaches and activates if the rewards overflow. That way there is never more than one subscription, and a hint left active in the layout by default is turned off when everything fits. Detaching a handler that was never attached is harmless in C#, and so is detaching it from inside its own call, which is what happens on the first drag. I add to the callback and never assign it, so any other listener keeps working.

OnExit calls the same hide method first, ahead of the block that sets noAnimation and runs onClose. It does not depend on _data, so it belongs outside that null check. Doing it before onClose means that whatever the callback opens does not find a stale hint or handler on this screen.

Take two battles on a layout with a hint assigned. With two rewards that fit, shouldMoveHorizontally is false: today the pivots stay put and nothing else happens, and with the new lines the pivots still stay put and the hint is inactive. With ten rewards that are wider than the view it is true: today both pivots become Left and the surplus is silently clipped, while with the new lines the pivots change in the same way and the hint is active until the first drag ends.

A test should pin down those two cases, then raise onDragFinished and expect the hint to be inactive. It should also enter with an overflowing row, exit, and enter again with a short one, expecting no hint, and run once with moreRewardsHint unassigned to show that nothing throws. What still has to be checked in the real layout is whether the show animation of the screen touches the active state of the hint's object; if it does, the hint should sit outside the animated group.

@@ -32,6 +32,12 @@
 	public UIGrid CardPositionGrid;
 
 	public UIScrollView RewardScrollList;
+
+	/// <summary>
+	/// Optional. Shown while the reward row is wider than its view and the player has not dragged
+	/// it yet. Leave unassigned for layouts without such a hint.
+	/// </summary>
+	public UIWidget moreRewardsHint;
 
 	public NativeShareController nativeShareController;
 
@@ -122,11 +128,13 @@
 		// The scroll view is reset, the grid is laid out, and when the content scrolls
 		// horizontally both pivots switch to Left so items start at the left edge. The grid is
 		// then laid out again with the new pivot, and the scroll view is reset to the start.
+		bool rewardsOverflow = false;
 		RewardScrollList.ResetPosition();
 		if (currencyGrid != null)
 		{
 			currencyGrid.Reposition();
-			if (RewardScrollList.shouldMoveHorizontally == true)
+			rewardsOverflow = RewardScrollList.shouldMoveHorizontally;
+			if (rewardsOverflow)
 			{
 				currencyGrid.pivot = UIWidget.Pivot.Left;
 				RewardScrollList.contentPivot = UIWidget.Pivot.Left;
@@ -135,6 +143,9 @@
 		}
 		RewardScrollList.ResetPosition();
 		
+		// The row now starts at its left edge, so anything that overflows is hidden on the right.
+		SetupMoreRewardsHint(rewardsOverflow);
+
 		if(nativeShareController != null)
 		{
 			nativeShareController.SetName("PvP Rewards Screen");
@@ -282,8 +293,37 @@
 		SetupTopBar(topBarCurrencies);
 	}
 
+	/// <summary>
+	/// Shows moreRewardsHint when the rewards overflow and keeps it up until the first finished
+	/// drag. When everything fits the hint is hidden. Does nothing without a hint.
+	/// </summary>
+	private void SetupMoreRewardsHint(bool rewardsOverflow)
+	{
+		// OnEnter can run again on the same component, so drop any earlier subscription first.
+		HideMoreRewardsHint();
+
+		if( moreRewardsHint != null && rewardsOverflow )
+		{
+			moreRewardsHint.gameObject.SetActive(true);
+			RewardScrollList.onDragFinished += HideMoreRewardsHint;
+		}
+	}
+
+	/// <summary>
+	/// Hides the hint and stops listening for drags. Also serves as the drag handler itself.
+	/// </summary>
+	private void HideMoreRewardsHint()
+	{
+		if( moreRewardsHint == null ) return;
+
+		RewardScrollList.onDragFinished -= HideMoreRewardsHint;
+		moreRewardsHint.gameObject.SetActive(false);
+	}
+
 	protected override void OnExit(int direction) 
 	{
+		HideMoreRewardsHint();
+
 		if( _data != null )
 		{			
 			// Set before onClose runs, so any later entry with the same data skips the reward
